When a lock message fails while logs are still coming in, the door status view never says so. The status label is hidden as long as the bundle counts differ, so the user keeps looking at a stalled "Receiving Logs" line and a progress bar that will not move again. A failure must always be visible: show FAILED, say how far the message got if it stopped partway through its logs or its parts, and take the progress label and both bars away. The status should also stay on screen if more bundles arrive than were expected; today both labels disappear then.

The status label's text and its visibility come from different inputs. The text follows LockMessageStatus, and an UNKNOWN status becomes "FAILED". The visibility ignores the status entirely: lblCurrentStatus shows only when CurrentResponseBundleCount equals TotalExpectedReponseBundleCount. So the view can write "FAILED" into a label that nobody can see, and that is exactly what happens when a message dies in the middle of receiving logs.

Take a message with 3 of 10 bundles received whose status turns UNKNOWN. The subscription sets the content to "FAILED". The progress label's condition, y > x && y > 0, is still true, so it stays up. The status label's condition, y == x, is false, so it stays hidden. The response bar looks only at whether the total is above 1, and 10 is, so it stays too. The user sees a transfer that seems merely slow. With the status taken into account, the same values give a visible status label reading "FAILED: 3 of 10 logs", with the progress label and the bar gone.

The sending side is milder but has the same cause. With 5 message unions and no expected bundles, both bundle counts are 0, so the status label is visible and does read "FAILED". The union bar, however, depends only on the two totals, so it remains next to the failure as if work were still going on. Here I want the bar to go as well. Since hiding it also takes away the only hint of position, the label should carry that: at union 2 of 5 it reads "FAILED: 2 of 5 parts".

There is a second hole in the same pair of label conditions. If 11 bundles arrive where 10 were expected, y > x is false and y == x is false, so neither label is visible. Making the status condition y <= x closes that: 11 of 10 shows the status. The ordinary cases keep their results, because 0 of 0 and 10 of 10 still satisfy it and 3 of 10 without a failure still does not.

The plainest fix would be to leave the visibility rules alone and write the failure into the progress label. I do not like that, because two labels would then both own the status, and the bars would still need their own treatment. It is cleaner to keep the roles as they are, one label for progress and one for status, and let failure decide which of them wins. The rule for what counts as failed is then needed in five places, so it belongs in one small private helper, HasFailed, instead of five copies of the UNKNOWN comparison.

For the text, I combine the status with all four counts and compute one string. A status that is not a failure still yields GetDescription, as now. A failure with fewer bundles than expected mentions logs; a failure with no expected bundles, more than one union and the current number below the total mentions parts; everything else stays plain "FAILED". A failure after 10 of 10 bundles therefore reads as it does today, and a message with a single union never gets a pointless "0 of 1 parts". The word logs matches the wording the progress text already uses.

Listening to the counts means the text is recomputed for each bundle that arrives, although the description has usually not changed. DistinctUntilChanged before the hop to the UI thread keeps those repeats from being posted to the label. During a failure the text does change if a count changes, and then it is right that the label follows.

Threading needs care. The status subscription already goes through ObserveOn with the main thread scheduler, which suggests that the status can change on a background thread. The visibility bindings do no such hop. Once they depend on the status as well, a failure raised off the UI thread would have them touch controls from the wrong thread, so each of the four needs the same ObserveOn before BindTo. The cost is that these visibilities may be applied slightly later than before, in step with the status text.

The response bar's visibility is a OneWayBind with a converter function, which takes a single view model property. It has to become a WhenAnyValue over the status and the total. I keep the explicit Visible or Collapsed result there, so a lone expected bundle still leaves the bar collapsed. The value and maximum bindings just above it have no reason to change, since a collapsed bar may hold any numbers.

Nothing is latched. If LastLockMessageTrackerItem is replaced by a fresh message, or the status leaves UNKNOWN, the conditions are evaluated again and progress comes back by itself. One assumption should be checked: UNKNOWN must not also be the status of a healthy message while its logs are arriving, because progress would then be hidden. The view already translates it to "FAILED" without exception, so this is probably safe. The longer text should also be checked against the width of the label in the markup.

A test should pin the visible controls and the text for a few combinations: 3 of 10 healthy shows progress only, 3 of 10 failed shows "FAILED: 3 of 10 logs" and no bar, 10 of 10 failed shows plain "FAILED", union 2 of 5 failed shows the parts text without the union bar, and 11 of 10 healthy shows the description. One more case should raise the failure from a background thread, since that is the path the added scheduling protects.

@@ -4,7 +4,8 @@
  * subscription is created inside WhenActivated and handed to d, so it is disposed when the view
  * deactivates. One pair of counts, message unions, drives syncProgressBar. The other pair,
  * response bundles, drives syncResponseProgressBar and the "Receiving Logs" text. Each control's
- * visibility depends on how these counts compare.
+ * visibility depends on how these counts compare and on whether the message has failed: a failed
+ * message always shows its status label and hides the progress label and both bars.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class DoorStatusView : ReactiveUserControl<DoorStatusViewModel>
     {
+        // The one rule for what the view treats as a failed message.
+        private static bool HasFailed(Core.Enums.LockMessageStatus status)
+        {
+            return status == Core.Enums.LockMessageStatus.UNKNOWN;
+        }
+
         public DoorStatusView()
         {
             InitializeComponent();
@@ -27,19 +34,33 @@
             {
                  // Marshals to the UI thread before setting the label. An UNKNOWN status is shown
                  // as "FAILED", and any other status shows its Description attribute text through
-                 // EnumExtensions.GetDescription.
-                 d(this.WhenAnyValue(x => x.ViewModel.LastLockMessageTrackerItem.LockMessageStatus).Where(item => true)
-                     .Select(item => item).ObserveOn(RxApp.MainThreadScheduler).Subscribe(status =>
+                 // EnumExtensions.GetDescription. A message that fails partway also says how far it
+                 // got: "FAILED: 3 of 10 logs", or "FAILED: 2 of 5 parts" if it expects no logs.
+                 d(this.WhenAnyValue(x => x.ViewModel.LastLockMessageTrackerItem.LockMessageStatus,
+                                x => x.ViewModel.LastLockMessageTrackerItem.CurrentResponseBundleCount,
+                                x => x.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
+                                x => x.ViewModel.LastLockMessageTrackerItem.CurrentMessageUnionNumber,
+                                x => x.ViewModel.LastLockMessageTrackerItem.TotalMessageUnionCount,
+                                (status, crb_count, ter_count, cmu_number, tmu_count) =>
                 {
-                    if (status == Core.Enums.LockMessageStatus.UNKNOWN)
+                    if (!HasFailed(status))
                     {
-                        lblCurrentStatus.Content = "FAILED";
+                        return status.GetDescription();
                     }
-                    else
+
+                    if (ter_count > crb_count && ter_count > 0)
                     {
-                        lblCurrentStatus.Content = status.GetDescription();
+                        return string.Format("FAILED: {0} of {1} logs", crb_count, ter_count);
                     }
-                }));
+
+                    if (ter_count == 0 && tmu_count > 1 && tmu_count > cmu_number)
+                    {
+                        return string.Format("FAILED: {0} of {1} parts", cmu_number, tmu_count);
+                    }
+
+                    return "FAILED";
+                }).DistinctUntilChanged().ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(text => lblCurrentStatus.Content = text));
 
                 // Builds the text from both bundle counts, so a change to either one refreshes it;
                 // for example, 3 and 10 give "Receiving Logs: 3 of 10".
@@ -56,15 +77,21 @@
                     .BindTo(this, v => v.syncResponseProgressBar.ToolTip));
 
                 // The progress label is visible only while bundles are still expected: 3 of 10
-                // shows it, while 10 of 10 or 0 of 0 hides it.
-                d(this.WhenAnyValue(x => x.ViewModel.LastLockMessageTrackerItem.CurrentResponseBundleCount, y => y.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
-                                (x, y) => y > x && y > 0)
+                // shows it, while 10 of 10, 0 of 0 or a failure hides it. The status may change
+                // off the UI thread, so every visibility that depends on it is marshalled.
+                d(this.WhenAnyValue(s => s.ViewModel.LastLockMessageTrackerItem.LockMessageStatus,
+                                x => x.ViewModel.LastLockMessageTrackerItem.CurrentResponseBundleCount, y => y.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
+                                (status, x, y) => !HasFailed(status) && y > x && y > 0)
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .BindTo(this, v => v.lblProgressStatus.Visibility));
 
-                // The status label is the counterpart and shows only when the counts match, so 0
-                // of 0 before any logs and 10 of 10 after all of them both show the status.
-                d(this.WhenAnyValue(x => x.ViewModel.LastLockMessageTrackerItem.CurrentResponseBundleCount, y => y.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
-                                (x, y) => y == x)
+                // The status label is the counterpart and shows when no bundle is outstanding, so
+                // 0 of 0 before any logs and 10 of 10 after all of them both show the status. A
+                // failure shows it whatever the counts are.
+                d(this.WhenAnyValue(s => s.ViewModel.LastLockMessageTrackerItem.LockMessageStatus,
+                                x => x.ViewModel.LastLockMessageTrackerItem.CurrentResponseBundleCount, y => y.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
+                                (status, x, y) => HasFailed(status) || y <= x)
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .BindTo(this, v => v.lblCurrentStatus.Visibility));
 
                 d(this.OneWayBind(ViewModel, vm => vm.LastLockMessageTrackerItem.CurrentMessageUnionNumber, v => v.syncProgressBar.Value));
@@ -72,9 +99,12 @@
                 d(this.OneWayBind(ViewModel, vm => vm.LastLockMessageTrackerItem.TotalMessageUnionCount, v => v.syncProgressBar.Maximum));
 
                 // The union bar appears only for multi-part messages that expect no response
-                // bundles; 5 unions with 0 bundles shows it, and a single union hides it.
-                d(this.WhenAnyValue(x => x.ViewModel.LastLockMessageTrackerItem.TotalMessageUnionCount, y => y.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
-                                (tmu_count, ter_count) => (tmu_count > 1 && ter_count == 0))
+                // bundles; 5 unions with 0 bundles shows it, and a single union or a failure
+                // hides it.
+                d(this.WhenAnyValue(s => s.ViewModel.LastLockMessageTrackerItem.LockMessageStatus,
+                                x => x.ViewModel.LastLockMessageTrackerItem.TotalMessageUnionCount, y => y.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
+                                (status, tmu_count, ter_count) => (!HasFailed(status) && tmu_count > 1 && ter_count == 0))
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .BindTo(this, v => v.syncProgressBar.Visibility));
 
                 d(this.WhenAnyValue(x => x.ViewModel.LastLockMessageTrackerItem.CurrentMessageUnionNumber,
@@ -89,8 +119,12 @@
                 d(this.OneWayBind(ViewModel, vm => vm.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount, v => v.syncResponseProgressBar.Maximum));
 
                 // A single expected bundle gives 1, which is not above 1, so the response bar
-                // stays collapsed.
-                d(this.OneWayBind(ViewModel, vm => vm.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount, v => v.syncResponseProgressBar.Visibility, x => x > 1 ? Visibility.Visible : Visibility.Collapsed));
+                // stays collapsed. A failure collapses it as well.
+                d(this.WhenAnyValue(s => s.ViewModel.LastLockMessageTrackerItem.LockMessageStatus,
+                                x => x.ViewModel.LastLockMessageTrackerItem.TotalExpectedReponseBundleCount,
+                                (status, x) => !HasFailed(status) && x > 1 ? Visibility.Visible : Visibility.Collapsed)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .BindTo(this, v => v.syncResponseProgressBar.Visibility));
                 
             });
         }
